Extracting still frames into a folder that already holds frame images from an earlier extraction gives a wrong outcome. Those older images are counted as if the current run had produced them, so a run that writes nothing is still reported as successful, and the reported output size includes files the run never touched. The result should reflect only the images written by the current run: none written means the existing "no frames" failure, and the size covers just those written. Images already in the folder must not be deleted, and overwriting earlier frames must still count as output.

After a successful ffmpeg run, Frames lists every file matching frame_*.png in the output folder and treats that list as what the run made. The check exists because, as its own comment says, the command can finish without a single picture coming out. But the listing only answers whether such files exist, not whether this run wrote them. In an empty folder the two questions coincide. In a folder that has been used before, they do not.

Two results go wrong. Suppose the folder holds three older images of 10, 20 and 30 KB and the new run exits cleanly without writing anything. Today made has three entries, the zero check is passed, and the caller gets a success with 60 KB. Suppose instead the run writes two images of 5 KB over the first two. Today the sum is 5, 5 and 30, so 40 KB is reported where 10 KB was produced. Reusing a folder is ordinary: the app's main window passes a folder along with a one second interval and a maximum of 200 frames, and nothing in that call asks for a fresh folder.

The tempting short cure is to clear matching files before the run. I reject it, because the folder belongs to the user and frame_*.png is a loose pattern: it would also catch a hand-made frame_cover.png, or frames somebody wants to keep. Deleting up front would also lose the earlier output when the new run then fails. Fixing a count should not cost anybody files.

Comparing names alone is not enough either. The output numbering follows a fixed pattern, so a second run probably lands on the same names, and a name-only comparison would call a fully successful rerun empty. Comparing write times against the clock at the start is closer, but it relies on the file system and the machine agreeing on the time, which a network share need not do. So I record the size and last write time of each matching file just before ffmpeg starts, and afterwards keep a file only if it was absent then or if either value has changed. Both readings come from the same file system, so clock skew does not matter.

With that, the first example yields three files identical to their recorded state, made is empty, and the existing zero check returns its failure. In the second, the two overwritten files differ and the 30 KB one does not, so the total is 10 KB. An empty or brand new folder gives an empty record, every image counts, and the result is what it is today.

The record and the later listing must use the same pattern, so both go through one private helper, and the remark tying the glob to the names built in BuildFrameArguments moves there. A file that disappears while being measured is skipped. If that happens before the run, the file is simply treated as new should it reappear; if it happens afterwards, it no longer counts as made, which seems right for an image that is gone.

One limit remains. On a file system with very coarse timestamps, a rerun that follows almost immediately and writes files of identical size could look unchanged. Comparing size as well as time narrows that case but does not close it. Reading contents would not settle it either, since an identical rerun produces identical bytes, so I accept it. Two extractions running into one folder at once would also still see each other's files, and that is a separate matter.

The opening description of the class and the remark about OutputBytes both need to say that only this run's images are meant, because the latter currently promises every matching file in the folder. Tests should pin down a run that writes nothing into a folder with older frames, which must fail and leave those files in place; a run that overwrites some frames, whose size must exclude the untouched ones; and a first run into an empty folder, which must count everything.

@@ -4,8 +4,9 @@
  * throwing. Both public entry points check the request, the source file and the output target in
  * that order, then ask FfmpegLocator.Find for the executable, build their argument list, and hand
  * it to RunFfmpeg. A failed run is returned unchanged. After a successful run the output on disk
- * is checked again, because a zero exit code alone does not prove anything was written. Every
- * result sets Tool to "ffmpeg".
+ * is checked again, because a zero exit code alone does not prove anything was written. Frames
+ * counts only the images that run wrote, not older ones already in the folder. Every result sets
+ * Tool to "ffmpeg".
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -88,6 +89,10 @@
         // The argument list and RunFfmpeg are shared with Subtitle, so only the arguments and the
         // post-run checks differ between the two operations.
         List<string> arguments = BuildFrameArguments(request);
+
+        // The folder may already hold images from an earlier run. Their state is noted here so
+        // that they are not mistaken for output of this one.
+        Dictionary<string, (long Length, DateTime Written)> before = SnapshotFrames(request.OutputFolder);
         ConvertResult run = RunFfmpeg(found.Path, arguments, timeoutSeconds);
         if (!run.Ok)
         {
@@ -95,9 +100,12 @@
         }
 
         // 실제로 나온 그림을 센다 — 명령이 끝나도 한 장도 안 나왔을 수 있다.
-        string[] made = Directory.GetFiles(request.OutputFolder, "frame_*.png");
-        // The glob must match the frame_%04d.png pattern built in BuildFrameArguments, or real
-        // output would be reported as zero frames.
+        // An image counts when it is new, or when its size or write time has changed since the
+        // snapshot, so frames overwritten under the same name are included.
+        string[] made = SnapshotFrames(request.OutputFolder)
+            .Where(f => !before.TryGetValue(f.Key, out (long Length, DateTime Written) old) || old != f.Value)
+            .Select(f => f.Key)
+            .ToArray();
         if (made.Length == 0)
         {
             return new ConvertResult
@@ -108,8 +116,8 @@
             };
         }
 
-        // OutputBytes is the summed size of every file matching frame_*.png in the folder; for
-        // example, three files of 10, 20 and 30 KB give 60 KB.
+        // OutputBytes is the summed size of the images this run wrote; for example, three files of
+        // 10, 20 and 30 KB give 60 KB, whatever older images lie beside them.
         long total = 0;
         foreach (string p in made)
         {
@@ -248,6 +256,29 @@
         return a;
     }
 
+    /// <summary>폴더에 있는 그림마다 크기와 고친 때를 적어 둔다.</summary>
+    private static Dictionary<string, (long Length, DateTime Written)> SnapshotFrames(string folder)
+    {
+        Dictionary<string, (long Length, DateTime Written)> seen = new();
+
+        // The glob must match the frame_%04d.png pattern built in BuildFrameArguments, or real
+        // output would be reported as zero frames.
+        foreach (string p in Directory.GetFiles(folder, "frame_*.png"))
+        {
+            try
+            {
+                FileInfo file = new FileInfo(p);
+                seen[p] = (file.Length, file.LastWriteTimeUtc);
+            }
+            catch
+            {
+                // 적는 사이 사라질 수 있다. 건너뛴다.
+            }
+        }
+
+        return seen;
+    }
+
     /// <summary>ffmpeg를 돌린다.</summary>
     private static ConvertResult RunFfmpeg(string ffmpegPath, List<string> arguments, int timeoutSeconds)
     {
